Play scripts have no way to wait for something to happen. A script that wants to tap a menu button or hit an object has to guess with fixed `wait S` delays. A guess that is too short makes the next command miss silently, since a missed tap only logs. A guess that is too long wastes frames. A script also cannot tell its caller that the state it expected never arrived, because the program always exits with 0.

Scripts should be able to wait, up to a limit, until an object appears or disappears. When that wait runs out of time, the run should end with a failing exit status so a script can serve as a check.

The program reads one command per line, and every command that advances time uses a fixed length. `wait S` runs `Math.Round(S / Dt)` frames. `key`, `touch` and `swipe` each hold for their own set number of frames. `tap` and `hit` act at once. A `tap` on a button that is not there yet only calls `Host.Log("no button at " + path)`, and a `hit` with nothing to hit logs "nothing at ...". Either way the script carries on. Because of this, the only way for a script to get past a scene load or a menu fade-in is to guess a long enough `wait`. The tests do the same thing, for example `Play.Wait(2.5f)` before tapping a weapons-page button.

The file already has the part that matters for a wait condition. `All(path)` returns the active objects at a path, where "A/B" matches below any A and "/A" matches a root only. That is the same addressing scripts use for `tap` and `hit`. So the natural condition is that an object exists at a path, or that none does. One example is waiting until "Menu_Main/Buttons/ButPlay" exists before tapping it. Another is waiting until a "FireBall" is gone. I do not want a condition on the text that `Show` prints. That text mixes menus, text meshes and player state, and matching substrings of it would be fragile and would need a quoting syntax for words with spaces.

I will add a command `until [!]PATH [S]`. Without the "!", it runs frames until `All(path)` finds something. With "!" in front, it runs frames until `All` finds nothing. Either way it stops after S seconds, 10 by default. The "!" prefix cannot collide with the existing path forms, since "/" already has its own meaning only at the start. A separate command for the "gone" case would double the parsing and help text for no gain.

The work goes into a public `WaitFor(string path, float seconds = 10)` that returns whether the condition was met. That way the tests can call it directly, the same way they call `Play.Wait` and `Play.Tap`, and the 10 second default lives in one place. `Command` calls either `WaitFor(w[1])` or `WaitFor(w[1], float.Parse(w[2]))` so it does not repeat the number. The loop checks the condition before each frame. It returns true as soon as the condition holds, and false once it has run n = `Math.Round(seconds / Dt)` frames, using `i >= n` so a negative S cannot loop forever. It also returns false if `Host.QuitRequested` is set, just as `Wait` stops on quit. If the condition already holds, no frame runs at all, so `until` never costs a frame it does not need.

Worked example: with the present lines, `until Menu_Main/Buttons/ButPlay 5` falls into the `default` branch. It prints the usage line, runs no frames, and the following `tap` may miss. With the new lines, suppose the button appears after 40 frames. The command runs exactly 40 frames and returns. If the button never appears, it runs 300 frames (5 / Dt rounded), prints "timed out: until Menu_Main/Buttons/ButPlay 5" and counts one timeout. `until !Player` with the default limit checks for up to 600 frames.

Reporting the failure is the second half of the task. I keep a private static count of timeouts. `Boot` sets it back to zero, and `Main` calls `Boot` before reading any line, so every run starts clean. `Main` then returns 1 instead of 0 when the count is above zero. Scripts that never use `until` get exactly today's exit status, and today's output except for the usage line. A timeout that happens only because `quit` arrived mid-wait, or because something else requested quitting, is not counted, because the script itself chose to end.

Malformed input should go through the handling that already exists. A missing PATH raises `IndexOutOfRangeException` on `w[1]`, and a bad S raises `FormatException` from `float.Parse`. Both are caught in `Main` and reported as "bad command". An empty path such as "until !" or "until /" would make `All` look for an empty name. Nothing would match, so "!" would succeed at once and the plain form would always time out, and neither result says anything useful. For that case `WaitFor` throws `FormatException` when the path without "!" and slashes is empty, and that lands in the same "bad command" message.

`All` calls `FindObjectsOfType` and builds a path string for every object, and it now does that once per frame during an `until`. Scenes here are small and the default limit is 600 frames, so I accept the cost rather than cache anything. Caching could also miss objects that are created during the wait.

The header comment and the `default` usage text both list the commands, and both need the new entry. The header also gets a short note on what `until` waits for, its 10 s default, and the exit status, so the description of the program stays true. Nothing else in `Command` changes. The existing cases keep their order and their messages.

I am not changing `Tap` or `Hit` to wait for their targets on their own. Callers rely on them acting on the current frame. `Tap` in particular issues exactly one touch frame, and the effect tests count frames after it. Making them wait would shift timing for every existing caller. Keeping the wait as a separate, explicit command leaves them exactly as they are.

A test should pin down four things. First, `WaitFor` on a path that already exists returns true without advancing any frame. Second, after a `Tap` on the play button, `WaitFor("Player")` returns true within the limit. Third, `WaitFor("NoSuchObject", 0.5f)` returns false after 30 frames. Fourth, the "!" form returns true once an object is gone. At the command level, "until" with a timeout should print the "timed out:" line, and "until !" should print "bad command" when run through `Main`.

@@ -1,6 +1,8 @@
 // The play program: does the Unity player's part (loads the first scene, runs frames of 1/60 s,
 // feeds input) and reads commands one a line from standard input or a file:
-//   wait S | key K [S] | tap PATH | touch X Y [S] | swipe up|down | hit PATH OTHER | show | quit
+//   wait S | until [!]PATH [S] | key K [S] | tap PATH | touch X Y [S] | swipe up|down | hit PATH OTHER | show | quit
+// "until" runs frames until an active object is at PATH (with "!", until none is), 10 s at most by
+// default; if any of them runs out of time the program exits with status 1.
 // Options: --mobile (touch platform), --prefs FILE (saved progress, default play.prefs).
 using System;
 using System.IO;
@@ -12,10 +14,14 @@
 {
 	public const float Dt = 1 / 60f;
 
+	// "until" commands that ran out of time since the last Boot.
+	static int timeouts;
+
 	// Starts the game as a fresh run would: first scene Scene_Preload, which loads Scene_Game; on
 	// the touch platform Scene_Disclaimer, which loads it on the first touch.
 	public static void Boot(string prefsPath, bool mobile = false, int seed = 1)
 	{
+		timeouts = 0;
 		Host.Reset(seed, typeof(Director).Assembly);
 		Host.PrefsPath = prefsPath;
 		Host.SetPlatform(mobile ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer);
@@ -26,6 +32,21 @@
 	public static void Wait(float seconds)
 	{
 		for (int i = 0, n = (int)Math.Round(seconds / Dt); i < n && !Host.QuitRequested; i++) Host.Frame(Dt);
+	}
+
+	// Runs frames until an active object is at the path (see All), or with "!" before the path until
+	// none is, for at most the given seconds; false if the time runs out (or quit is requested) first.
+	public static bool WaitFor(string path, float seconds = 10)
+	{
+		bool gone = path.StartsWith("!");
+		string p = gone ? path.Substring(1) : path;
+		if (p.Trim('/').Length == 0) throw new FormatException();
+		for (int i = 0, n = (int)Math.Round(seconds / Dt); ; i++)
+		{
+			if ((All(p).Length == 0) == gone) return true;
+			if (i >= n || Host.QuitRequested) return false;
+			Host.Frame(Dt);
+		}
 	}
 
 	public static void Key(KeyCode key, float seconds = Dt)
@@ -114,6 +135,13 @@
 		switch (w[0])
 		{
 			case "wait": Wait(float.Parse(w[1])); break;
+			case "until":
+				if (!(w.Length > 2 ? WaitFor(w[1], float.Parse(w[2])) : WaitFor(w[1])) && !Host.QuitRequested)
+				{
+					timeouts++;
+					Console.WriteLine("timed out: " + line.Trim());
+				}
+				break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w.Length > 2 ? float.Parse(w[2]) : Dt); break;
 			case "tap": Tap(w[1]); break;
 			case "touch": Touch(float.Parse(w[1]), float.Parse(w[2]), w.Length > 3 ? float.Parse(w[3]) : Dt); break;
@@ -121,7 +149,7 @@
 			case "hit": Hit(w[1], w[2]); break;
 			case "show": Console.Write(Show()); break;
 			case "quit": Host.QuitRequested = true; break;
-			default: Console.WriteLine("commands: wait S | key K [S] | tap PATH | touch X Y [S] | swipe up|down | hit PATH OTHER | show | quit"); break;
+			default: Console.WriteLine("commands: wait S | until [!]PATH [S] | key K [S] | tap PATH | touch X Y [S] | swipe up|down | hit PATH OTHER | show | quit"); break;
 		}
 	}
 
@@ -145,6 +173,6 @@
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); }
 		}
 		Host.Shutdown();
-		return 0;
+		return timeouts == 0 ? 0 : 1;
 	}
 }
